On DoJa k21 and later, a MediaSound's `pause`, `restart` and `isPause` do nothing useful. `pause` and `restart` only raise a "non-implementation" assertion and leave the sound playing. `isPause` always answers false. An application that pauses background music, for example when it shows a menu, either trips the assertion or keeps hearing the music, and it cannot find out that the sound is paused.

Pausing should silence a playing sound and `isPause` should report that. `restart` should bring the sound back with the loop count of its last play. A later `stop`, play or dispose should end the paused state.

The native bindings already cover create, play, stop, dispose, current time and attributes through the `audio.Sound` object stored in `env.vm.SoundResource2`. Three handlers are still placeholders. `pause` and `restart` have `parameters_size` set to 1, but their `Execute` is only `env.Debug.Assert(false, "It is a method of non-implementation.", ...)`. They do not even pop the sound id. `isPause` pops the id, pushes 0 and then asserts. A game that pauses its music therefore gets an assertion and continuing audio, and its check on the paused state always returns false.

The `Sound` members this file uses are `CreateSound`, `DisposeSound`, `Play(count)`, `Stop()`, `IsPlaying`, `GetCurrentTime` and `SetAttribute`. None of them is a pause or a seek, and `playPos` already drops its position argument and falls back to `Play(count)`. The audio layer probably has no resume point, and I will not invent one. So I emulate pause on top of what exists. `pause` stops a sound that is playing and remembers that it was paused. `restart` plays a paused sound again with the loop count from its last play, from the start. That restarts playback rather than resuming it at the exact sample, but it is far closer to what applications expect than a failed assertion.

To make this work I need two pieces of per-sound state: the loop count of the last play and whether the sound is paused. I keep both in static dictionaries keyed by the `Sound` object itself, not by the integer id. Ids are reused, because `createSound` takes the first null slot. An entry keyed by id could survive a dispose and attach to a new, unrelated sound, and keying by the object avoids that. It also means that the static tables do not mix sounds from different VM instances.

For locking I guard both dictionaries with `lock (pausedSounds)`. The dispose handler already runs inside `lock (env.vm.SoundResource2)`, and I clear the pause state there, so the order is always SoundResource2 first, then pausedSounds. No handler takes them the other way round, so there is no deadlock. The other handlers release the table lock before they touch the pause state, which matches how `play` deliberately avoids holding the table while the sound works.

`play` and `playPos` record the count through a small helper after `snd.Play(count)` returns. The helper also clears any paused flag, because an explicit play ends a pause. I call it after `Play` on purpose. An unknown id gives a null `snd`, and today that fails at `snd.Play` with a null reference. If I touched the dictionary first, the failure would become an `ArgumentNullException` instead. For the same reason, `stop` clears the paused flag after `snd.Stop()`. A stopped sound is no longer paused, so `isPause` must return 0 after stop.

In `disposeSound` I read the slot into a local, dispose it as before, forget its entries when it is non-null and then null the slot. The null check matters because disposing an empty slot is passed straight to `DisposeSound` today, and `Dictionary.Remove(null)` would throw. Without this cleanup the static tables would keep every disposed `Sound` alive. I update the comment there to mention the extra step.

`pause` pops the id, which fixes the stack imbalance of the placeholder, and looks up the sound. It does nothing if `IsPlaying` is false, so pausing an idle or finished sound does not make it look paused. Otherwise it marks the sound paused with its last count and calls `Stop()`. `restart` pops the id and atomically checks and removes the paused entry. Only if the entry existed does it call `Play(count)`, so restarting a sound that was never paused is a no-op rather than a surprise playback. `isPause` pushes 1 or 0 from the paused table, following the same boolean convention as `isPlaying`, and no longer asserts.

Take an example. Sound id 0 is played with count 3, then paused. Today the assertion fires, the music keeps going and `isPause(0)` pushes 0. With the new lines, `pause(0)` stops the sound and `isPause(0)` pushes 1. `restart(0)` then calls `Play(3)` and `isPause(0)` pushes 0 again. In a second case, `pause(0)` is called on a sound that has finished playing. `IsPlaying` is false, nothing changes and `isPause(0)` stays 0.

A test should pin down several things. Pause on a playing sound must make `isPause` return 1 and `isPlaying` return 0. Restart must replay with the last count and clear the flag. Stop, play and dispose after a pause must all clear it. Restart without a prior pause must not start playback. And after a dispose followed by a create that reuses the same id, the new sound must not inherit the old sound's paused state.

Nothing else changes. The registration list, argument counts, the `setSyncEvent` and `init` placeholders and the other handlers' results and ordering stay as they are, and `VM` keeps calling `DefineNativeMethod` exactly as before.

@@ -30,6 +30,39 @@
             }
         }
 
+        // Pause state per sound, keyed by the Sound object so a reused id never inherits it.
+        // pause stops a playing sound and keeps the loop count of its last play, so restart can
+        // play it again and isPause can report it. Both tables are guarded by locking
+        // pausedSounds, always taken after SoundResource2 when both are held.
+        static readonly Dictionary<Sound, int> lastPlayCounts = new Dictionary<Sound, int>();
+        static readonly Dictionary<Sound, int> pausedSounds = new Dictionary<Sound, int>();
+
+        static void RememberPlay(Sound snd, int count)
+        {
+            lock (pausedSounds)
+            {
+                lastPlayCounts[snd] = count;
+                pausedSounds.Remove(snd);
+            }
+        }
+
+        static void ClearPause(Sound snd)
+        {
+            lock (pausedSounds)
+            {
+                pausedSounds.Remove(snd);
+            }
+        }
+
+        static void ForgetSound(Sound snd)
+        {
+            lock (pausedSounds)
+            {
+                lastPlayCounts.Remove(snd);
+                pausedSounds.Remove(snd);
+            }
+        }
+
         class init : Method
         {
             public init()
@@ -123,6 +156,7 @@
                     snd = env.vm.SoundResource2[soundResource];
                 }
                 snd.Play (count);
+                RememberPlay(snd, count);
             }
         }
 
@@ -146,6 +180,7 @@
                     snd = env.vm.SoundResource2[soundResource];
                 }
                 snd.Play (count);
+                RememberPlay(snd, count);
             }
         }
 
@@ -158,7 +193,25 @@
             }
             public override void Execute(Environment env)
             {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
+                int soundResource = env.DataStack.PopInt();
+                Sound snd;
+                lock (env.vm.SoundResource2)
+                {
+                    snd = env.vm.SoundResource2[soundResource];
+                }
+                // Only a playing sound can be paused. The sound is stopped, and its last loop
+                // count is kept so restart can play it again.
+                if (!snd.IsPlaying)
+                {
+                    return;
+                }
+                lock (pausedSounds)
+                {
+                    int count;
+                    lastPlayCounts.TryGetValue(snd, out count);
+                    pausedSounds[snd] = count;
+                }
+                snd.Stop ();
             }
         }
 
@@ -171,7 +224,28 @@
             }
             public override void Execute(Environment env)
             {
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
+                int soundResource = env.DataStack.PopInt();
+                Sound snd;
+                lock (env.vm.SoundResource2)
+                {
+                    snd = env.vm.SoundResource2[soundResource];
+                }
+                // Playback starts again from the beginning with the count of the last play. A
+                // sound that is not paused is left alone.
+                int count;
+                bool wasPaused;
+                lock (pausedSounds)
+                {
+                    wasPaused = pausedSounds.TryGetValue(snd, out count);
+                    if (wasPaused)
+                    {
+                        pausedSounds.Remove(snd);
+                    }
+                }
+                if (wasPaused)
+                {
+                    snd.Play (count);
+                }
             }
         }
 
@@ -204,9 +278,18 @@
             }
             public override void Execute(Environment env)
             {
-                env.DataStack.PopInt();
-                env.DataStack.Push(0);
-                env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
+                int soundResource = env.DataStack.PopInt();
+                Sound snd;
+                lock (env.vm.SoundResource2)
+                {
+                    snd = env.vm.SoundResource2[soundResource];
+                }
+                bool paused;
+                lock (pausedSounds)
+                {
+                    paused = pausedSounds.ContainsKey(snd);
+                }
+                env.DataStack.Push(paused ? 1 : 0);
             }
         }
 
@@ -226,6 +309,7 @@
                     snd = env.vm.SoundResource2[soundResource];
                 }
                 snd.Stop ();
+                ClearPause(snd);
             }
         }
 
@@ -241,9 +325,15 @@
                 int soundResource = env.DataStack.PopInt(); // #am# int    soundResource
                 lock (env.vm.SoundResource2)
                 {
-                    // The sound is disposed before its slot is cleared. The null then makes the
-                    // slot the first candidate for the next createSound search.
-                    audio.Sound.DisposeSound (env.vm.SoundResource2[soundResource]);
+                    // The sound is disposed and its pause state forgotten before its slot is
+                    // cleared. The null then makes the slot the first candidate for the next
+                    // createSound search.
+                    Sound snd = env.vm.SoundResource2[soundResource];
+                    audio.Sound.DisposeSound (snd);
+                    if (snd != null)
+                    {
+                        ForgetSound(snd);
+                    }
                     env.vm.SoundResource2[soundResource] = null;
                 }
             }
